Right-clicking in the middle of a drag cancels the drawing, but the selection rectangle from that drag is kept. If the user then presses and releases at another spot, the gesture completes with the rectangle of the cancelled drag instead of the new position. A cancelled drag should leave nothing behind, so that the next gesture starts clean. Completing a normal drag or click should work as it does today.

The right-press handler calls itself the way to abandon a drag in progress, but it only does half of that. It releases the mouse capture, unhooks the move and left-release handlers, and runs CancelDrawCommand. It never touches _rectSelectionAdorner, so an adorner created by the drag stays in its layer and the field keeps pointing at it. The only cleanup sits in OnMouseUp, and a cancelled drag does not go through there, because the release handler has just been unhooked.

The leftover matters because OnMouseUp decides what kind of gesture it finishes by testing that field. Suppose the user presses at (10, 10), drags to (60, 40) and presses the right button. The left-press handler stays hooked, so unless the cancel command itself ends the action, a new press and release at (200, 100) is still accepted. At present the field is not null, so selectionRect is taken from the old adorner: with free sizing, presumably 50 by 30 at (10, 10). With the field cleared on cancel, the same click counts as one without a drag and gives a zero-size rectangle at (200, 100). A second drag is probably affected as well, since the move handler would keep updating the old adorner from its old starting point.

I want one removal step shared by both paths. OnMouseUp already has the right sequence: ask for the layer, remove the adorner if there is a layer, then clear the field. Moving that into a small private method and calling it from the right-press handler keeps the two endings from drifting apart. Calling OnMouseUp from the cancel path would be shorter, but wrong: it executes DrawCompletedCommand and would report a cancelled drag as a finished one. Resetting the field on the next left press would fix the wrong rectangle, yet the abandoned adorner would remain in the layer.

Order matters in both places. In OnMouseUp the rectangle has to be read before the adorner goes away, so that assignment stays ahead of the call. In the right-press handler the removal comes after the move handler is unhooked, so no late move can create a fresh adorner, and before CancelDrawCommand runs, so the command meets an action with no drag state left. The removal also happens when no cancel command is set. A right press before any drag finds the field null and does nothing extra. If no layer is found, the reference is still dropped, just as the release path does now.

A test should press, drag past the threshold, right-press, and check that the adorner layer no longer holds the adorner when the cancel command executes. It should then click elsewhere without moving and expect a zero-size rectangle at the new point, outside the tube-series case, which substitutes its own rectangle. An ordinary drag and release should still report the dragged rectangle. What happens to the element itself on cancel stays with the command, and I leave that alone.

@@ -98,11 +98,14 @@
         /// <param name="e"></param>
         void ItemsPanel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A right press abandons any drag in progress by dropping capture and unhooking move
-            // and release; the left-press and right-press handlers stay hooked here.
+            // A right press abandons any drag in progress by dropping capture, unhooking move and
+            // release, and removing the drag's adorner; the left-press and right-press handlers
+            // stay hooked here.
             Editor.LayoutCanvas.ReleaseMouseCapture();
             Editor.LayoutCanvas.MouseMove -= DocumentElementsEditPanel_MouseMove;
             Editor.LayoutCanvas.MouseLeftButtonUp -= DocumentElementsEditPanel_MouseLeftButtonUp;
+            // Move is already unhooked, so no new adorner can appear after this.
+            RemoveSelectionAdorner();
 
             //执行取消指令
             if (Editor.CancelDrawCommand != null)
@@ -110,6 +113,24 @@
                 // The cancel command receives null as its parameter.
                 Editor.CancelDrawCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// 移除当前拖动产生的选择框，没有选择框时不做任何处理
+        /// </summary>
+        void RemoveSelectionAdorner()
+        {
+            if (_rectSelectionAdorner == null)
+            {
+                return;
+            }
+            AdornerLayer layer = GetAdornerLayer();
+            if (layer != null)
+            {
+                layer.Remove(_rectSelectionAdorner);
+            }
+            // The reference is dropped even without a layer, so the next gesture starts clean.
+            _rectSelectionAdorner = null;
         }
 
         /// <summary>
@@ -182,16 +203,12 @@
             Rect selectionRect = new Rect();
             // A drag that created the adorner yields its final rectangle, and the adorner is then
             // removed from its layer. A click without a drag yields a zero-size rectangle at the
-            // press point.
+            // press point. A drag cancelled by a right press leaves no adorner, so it cannot
+            // affect the gesture that follows it.
             if (_rectSelectionAdorner != null)
             {
                 selectionRect = _rectSelectionAdorner.SelectionView.SelectedRect;
-                AdornerLayer layer = GetAdornerLayer();
-                if (layer != null)
-                {
-                    layer.Remove(_rectSelectionAdorner);
-                }
-                _rectSelectionAdorner = null;
+                RemoveSelectionAdorner();
             }
             else
             {
